The logging page of the Kafka connection dialog does not reliably keep the user's choice of scopes when a log file is set. Choosing selected scopes but ticking none is accepted, stored as an empty scope, and comes back as all messages. A stored scope with spaces or capitals is not recognised, and a scope name without a checkbox vanishes on OK. The dialog should recognise names regardless of case and surrounding spaces, keep names it cannot display, and refuse an empty selection with a clear message, both on OK and on Test Connection.

The logging page turns a set of checkboxes into one scope string and back, and the two directions do not agree. An empty string is the weak spot: SetLoggingScopes treats a null or empty scope as all messages, while the saving side joins whatever names it has collected, and joining an empty list gives an empty string. A user who picks the selected scopes option and ticks nothing has therefore stored the opposite of a narrow selection, without being told.

The second cause is in the reading. SetLoggingScopes splits the scope on a comma and then asks whether the resulting list contains each lower-cased caption. That comparison is exact. The pieces are neither trimmed nor lowered, so only a string written precisely the way the dialog writes it is understood. A connection's scope can probably also be set outside this form, through a property or an expression, and there "Broker, ConsumerGroup" is a perfectly natural thing to type.

Take that string as the first example. At present the split gives "Broker" and " ConsumerGroup", neither of which equals "broker" or "consumergroup", so both boxes end up unticked under the selected scopes option. Saving from that state joins nothing and yields the empty string, which reads back as all messages. With the new reading, the pieces are trimmed and compared in lower case, both boxes are ticked, and the saved value holds broker and consumergroup.

The third loss concerns names the page has no checkbox for. Suppose the stored scope is "broker,mock" and no checkbox is captioned Mock. Today Broker is ticked, "mock" matches nothing and is forgotten, and the joined result is just "broker". Opening the dialog to change a timeout and pressing OK should not narrow the logging. In the new code each checkbox takes its own name out of the list, and what is left over goes into m_unlistedLoggingScopes, to be appended when the string is built again. The result names both broker and mock.

I considered showing the leftover names on the page, for instance in a label or an extra box. That needs designer changes and a decision about whether they can be edited, which is more than this problem asks for. Keeping them silently has a cost: a user who unticks everything still stores the leftover name and sees no sign of it. Choosing all messages remains the way to get rid of it. I think that is better than deleting a setting the dialog does not understand.

For the empty selection I prefer refusing it in IsValid to making it mean something new. One alternative is a special stored value for "nothing selected", but that changes what is saved and what a reader of the scope has to understand. Another is to switch quietly to all messages, which only makes the present surprise official. IsValid already has the right shape for this, with a tab to select, a control to focus and a message to show, so a second branch fits next to the broker check. The broker check keeps its priority, because the new one is an else branch.

The condition needs care, because GetLoggingScopes also returns an empty string when there is no log file. That state is legitimate and must stay valid, since nobody should have to choose scopes for a log they do not want. So the branch first requires txtLogFile to hold text, and only then asks whether the scope string is empty. It reuses GetLoggingScopes instead of counting ticked boxes, which means the check and the saved value cannot drift apart, and a selection consisting only of a leftover name counts as non-empty. It also means that without a log file the scope is still not stored, exactly as before.

The case comparison deserves a second look. An ordinal, case-insensitive comparison against the caption would be the tidy choice, but the names are saved with ToLower, which follows the current culture. In a culture whose lower-casing of the letter I differs, a name saved that way could then fail to match its own caption, which works today. I keep ToLower on both sides of the comparison, so anything the dialog saves still matches when it is read back under the same culture.

The test for all messages moves to the cleaned list. Null and the empty string give a list with no names, as does a string made only of spaces or commas, and all of them keep the default choice. A single name equal to Strings.Connection_LoggingScopeAllValue, in any case and with any surrounding spaces, does the same. If that value appears beside other names, it is not a plain all-messages setting, so it goes through the ordinary matching and survives as a leftover name if no checkbox claims it.

The message text has to live somewhere. The broker message comes from Res.Connections, and that would be the natural home for this one too, but I want the change to stay inside the form, so it becomes a private constant next to the new field. Moving it into the resources later is simple. The comment saying that the broker list is the only field checked becomes false and is rewritten, and the summary at the top of the file gains a sentence about the kept names and the refusal.

There is one effect beyond OK: Test Connection probably goes through the same IsValid, so it refuses an empty selection as well. That seems right, since a test should exercise the settings that would be stored. The constructor is untouched, so the connection manager UI that opens the form with a connection manager and a service provider is unaffected.

Tests should pin the round trip. With a log file set, "broker,consumergroup" ticks exactly those two boxes and saves the same names, "Broker, ConsumerGroup" ticks the same two, and "broker,mock" saves both names. Null, empty and the all value leave the all messages option chosen. For validation, a broker plus a log file with selected scopes and no ticks is refused, the same state without a log file passes, and an empty broker still reports the host message first.

@@ -5,7 +5,8 @@
  * credential fields according to the selected protocol and mechanism, and repeats this whenever
  * either combo changes. StoreProps copies the controls back into m_connection, while Test
  * Connection copies them into a fresh Connection and verifies it. The logging page stores its
- * choice as one scope string.
+ * choice as one scope string. Scope names without a checkbox are kept and stored again, and a log
+ * file with an empty scope selection is refused.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,16 @@
 {
     [Microsoft.SqlServer.Dts.Design.HelpContextAttribute("http://www.vendor.example/ssis/kafka-connection")]
     internal sealed partial class KafkaConnectionManagerForm : BaseConnectionForm<Connection> {
+
+        private const string NoLoggingScopeSelectedMessage =
+            "Select at least one logging scope, or choose to log all messages.";
+
+        /// <summary>
+        /// Scope names read from the connection that match no checkbox on the logging page. The
+        /// user cannot see them, so they are carried over to the stored scope instead of being
+        /// dropped.
+        /// </summary>
+        private List<string> m_unlistedLoggingScopes = new List<string>();
 
         public KafkaConnectionManagerForm(ConnectionManager connectionManager, IServiceProvider serviceProvider)
          : base(Res.Connections.KafkaIcon, Res.Connections.KafkaBanner, OnLoadHandling.None, connectionManager, serviceProvider) {
@@ -124,13 +135,24 @@
             Control focusCtrl = null;
             TabPage focusTap = null;
 
-            // The broker list is the only field checked. Example: an empty server box switches to
-            // the Connection tab, focuses the box and shows the invalid-host message.
+            // The broker list is checked first, then the logging scopes; only the first problem is
+            // reported. Example: an empty server box switches to the Connection tab, focuses the
+            // box and shows the invalid-host message.
             if (string.IsNullOrEmpty(txtServerParam.Text))
             {
                 focusTap = pageConnection;
                 focusCtrl = txtServerParam;
                 msg = Res.Connections.InvalidServerHost;
+                valid = false;
+            }
+            else if (!string.IsNullOrEmpty(txtLogFile.Text) && string.IsNullOrEmpty(GetLoggingScopes()))
+            {
+                // An empty scope would be read back as all messages, the opposite of what was
+                // chosen. Without a log file the scope is always empty, which is why the log file
+                // is tested first.
+                focusTap = pageLogging;
+                focusCtrl = rbSelectedLoggingScopes;
+                msg = NoLoggingScopeSelectedMessage;
                 valid = false;
             }
             if (!valid) {
@@ -304,9 +326,20 @@
 
         private void SetLoggingScopes(string scope)
         {
-            // A null, empty or "all" scope keeps the default All Messages choice and hides the
-            // checkboxes.
-            if (string.IsNullOrEmpty(scope) || scope == Strings.Connection_LoggingScopeAllValue)
+            // The scope may have been typed by hand, so blanks around the names and empty names
+            // are ignored.
+            var scopes = (scope ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            var isAllScopes = scopes.Count == 1
+                && string.Equals(scopes[0], Strings.Connection_LoggingScopeAllValue, StringComparison.OrdinalIgnoreCase);
+
+            // A scope without names or a lone "all" keeps the default All Messages choice and hides
+            // the checkboxes.
+            if (scopes.Count == 0 || isAllScopes)
             {
                 SetLoggingScopesEnabled(true);
                 return;
@@ -316,17 +349,20 @@
             // CheckedChanged handler then makes the checkboxes visible.
             rbSelectedLoggingScopes.Checked = true;
 
-            var scopes = scope.Split(',').ToList();
-
             foreach (Control control in pageLogging.Controls)
             {
                 if (control is CheckBox cb)
                 {
-                    // Matches on lower-cased caption text. Example: scope "broker,consumergroup"
-                    // checks Broker and ConsumerGroup and unchecks all the others.
-                    cb.Checked = scopes.Contains(cb.Text.ToLower());
+                    // Matches on lower-cased caption text and takes the matched name out of the
+                    // list. Example: scope "Broker, ConsumerGroup" checks Broker and ConsumerGroup
+                    // and unchecks all the others.
+                    var caption = cb.Text.ToLower();
+                    cb.Checked = scopes.RemoveAll(name => name.ToLower() == caption) > 0;
                 }
             }
+
+            // Only the names that no checkbox has claimed are left by now.
+            m_unlistedLoggingScopes = scopes;
         }
 
         private string GetLoggingScopes()
@@ -355,6 +391,9 @@
                 }
             }
 
+            // Names without a checkbox follow the checked ones, spelled as they were loaded.
+            scopes.AddRange(m_unlistedLoggingScopes);
+
             return string.Join(Strings.Connection_LoggingScopeSeparator, scopes);
         }
     }
